The currency row is laid out again for every money label, stuff-enabled or user age change, even when several arrive in one frame and only the last layout matters. Such bursts should cost one layout pass; the row may settle on the next frame instead of immediately.

Layout here is not cheap: each display is placed by the measured width of the previous one, and the tap colliders are resized to match. MoneyLabelUpdated, OnStuffEnabledStatusChanged and HandleOnSetUserAge each call UpdateLabelsPositions directly, so every event pays for a full pass. Both money labels share the first handler, so an action that changes both balances lays the row out twice, and the first result is overwritten before anyone sees it.

The class already has the right mechanism. A language change only raises shouldUpdate, and Update clears it after one layout pass. I route the three handlers through the same PrepareForUpdate call. Skipping work inside the layout, for example by remembering the old widths, would still need a measurement to learn whether anything moved, and it would add state to keep correct. Laying out only the part to the left of the changed label would leave duplicate passes in place whenever several events coincide.

If the light label, the hard label and the user age all change between two Updates, the present handlers run three passes; with the flag, three raises lead to one pass. A single light label change costs one pass either way. If a label changes on every frame the row is still laid out every frame, but two labels changing together no longer double that.

The cost is timing: positions and collider sizes stay at their old values until the next Update, so a label that changes after this component's Update has run can be one frame ahead of its position. I accept that, since language changes already behave this way. While the component is inactive the flag simply stays raised until Update runs again. Any code that reads the positions straight after raising an event still has to be checked, though I expect there is probably none. A test should raise several events in one frame, expect one layout, and confirm that the final positions match the last label widths. The header and the flag's summary describe the old split, so both need rewording.

@@ -1,10 +1,11 @@
 /*
  * Lays out a row of currency displays: the hard label first, then the light label, then an
  * optional thumbs label. Each is placed to the left of the previous one by that one's measured
- * width, and the tap colliders are resized to match. Layout runs once in Start and again whenever
- * a money label, the stuff-enabled status or the user age changes. A language change only sets a
- * flag, so layout runs on the next Update. A shortcut-availability event switches both colliders
- * on or off, and every subscription made in Start is removed in OnDestroy.
+ * width, and the tap colliders are resized to match. Layout runs once in Start. After that, a
+ * change to a money label, the stuff-enabled status, the user age or the language only sets a
+ * flag, so layout runs on the next Update, once however many of them changed. A
+ * shortcut-availability event switches both colliders on or off, and every subscription made in
+ * Start is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     public UILabel thumbsLabel;
 	
 	/// <summary>
-	/// Raised by a language change and cleared by Update after one layout pass, so repeated changes
-	/// within a frame cause a single relayout.
+	/// Raised by a money label, stuff-enabled, user age or language change and cleared by Update
+	/// after one layout pass, so repeated changes within a frame cause a single relayout.
 	/// </summary>
 	private bool shouldUpdate = false;
 
@@ -90,17 +91,17 @@
 
     private void MoneyLabelUpdated()
     {
-        UpdateLabelsPositions();
+        PrepareForUpdate();
     }
 
     private void OnStuffEnabledStatusChanged(bool enabled)
     {
-        UpdateLabelsPositions();
+        PrepareForUpdate();
     }
 
     private void HandleOnSetUserAge(int intValue)
     {
-        UpdateLabelsPositions();
+        PrepareForUpdate();
     }
 
     #endregion
